ConnectionPoolProperties accepts any integer for every setting. A negative minimum, a maximum of zero, a maximum below the minimum and negative idle, aged or connect timeouts are all stored as given. The mistake only shows up later, deep inside a gateway connection pool, or never, as a pool that quietly misbehaves. Pool settings should be checked when they are set, whether through the properties or the two-argument constructor. An impossible configuration should fail at once with an ArgumentOutOfRangeException that names the setting and the limit it broke. Valid configurations, including the defaults, must keep working unchanged.

Every property on this class is a plain pass-through. MinConnections, MaxConnections, ConnectTimeout, IdleTimeout and AgedTimeout each store whatever int they receive, and the comments say so openly. The MinConnections setter carries a note that zero or negative values are accepted. The maxConnections field comment says no setter checks it against MinConnections, so a maximum below the minimum is stored as given. The pool classes take one of these objects in their constructors, for example SslGatewayConnectionPool(hostName, port, poolProperties). A bad value therefore travels straight into the pool, far from the line that set it.

Some of the values the class lets through have no sensible meaning. A negative minimum number of connections is one. A maximum of zero or less means the pool may never open a connection, so every request would just wait out ConnectTimeout. A maximum below the minimum contradicts the MinConnections documentation, which promises that connections are re-established whenever the pool drops below the minimum. Negative idle, aged or connect timeouts in milliseconds mean nothing either. The cheapest place to reject all of these is the point where they enter, and that is this class.

I check in the setters rather than in a separate validation method. A separate method would have to be called by every pool that consumes the properties, and I am not changing those classes. The setters are the one path every caller already goes through. The constructor comment already points this way: it says the constructor goes through the property setters so that any check later added to a setter also covers construction. I keep that arrangement, so the two-argument constructor gets the same checks for free.

The limits I choose are these. MinConnections must be zero or more and must not exceed MaxConnections. Zero stays legal because nothing in the class forbids a pool that keeps no connections in reserve, and rejecting it could break a caller that uses it today. MaxConnections must be at least 1 and must not be below MinConnections. The three timeouts must be zero or more. The comment on connectTimeout says zero is stored like any other value and has no special meaning in this class, so zero stays accepted for all three timeouts and I add no meaning to it.

The negative check is the same in four setters, so I put it in one private static helper, CheckNotNegative. It throws ArgumentOutOfRangeException and otherwise returns the value. Returning the value lets the timeout setters stay one-liners, as the file writes them now. The exception uses "value" as its parameter name, which is the usual name for a setter argument. It carries the rejected value, and its message names the property, so the caller can see which setting failed even when the throw comes from inside the constructor. ArgumentOutOfRangeException is in System, which the file already imports.

The cross-field rule is where order matters. A min-versus-max check inside the setters depends on the current value of the other field. Inside the two-argument constructor, maxConnections starts at its default of 0. If the constructor still set MinConnections first, new ConnectionPoolProperties(1, Int32.MaxValue) would compare 1 against 0 and throw. That is the parameterless constructor, so every default pool would break. So the constructor must set MaxConnections first and MinConnections second.

This is also why the minConnections initializer of 0 now matters. The MaxConnections setter runs first during construction and compares the new maximum against the current minimum, which is still 0. Every valid maximum is at least 1, so that comparison never fires by accident. The existing comment says the initializer only applies when a constructor leaves the field alone. Once the order changes that is no longer true, so I rewrite the comment to explain why the starting value has to stay at zero.

The maxConnections field comment becomes false too, since it says no setter checks the maximum against the minimum. I replace it with a statement of the new rule: the parameterless constructor still sets Int32.MaxValue, and the setter keeps the value at 1 or more and never below MinConnections. I also delete the remark in the MinConnections setter about accepting zero or negative values, because negatives are now refused. In its place goes a short note that zero is fine and that raising the minimum above the current maximum means raising the maximum first.

Here are two cases. Take new ConnectionPoolProperties(5, 3). Today both values are stored, giving MinConnections 5 and MaxConnections 3. Under the new code, MaxConnections is set to 3 first, which passes because 3 is at least 1 and not below the current minimum of 0. Then MinConnections = 5 compares against a maximum of 3 and throws ArgumentOutOfRangeException with the message "MinConnections must not be greater than MaxConnections (3)." Now take a default instance and assign IdleTimeout = -1. Today idleTimeout simply becomes -1. Afterwards the assignment throws with "IdleTimeout must not be negative." and the field keeps its 0.

The default path must stay exactly as it is. The parameterless constructor calls this(1, Int32.MaxValue). Under the new order, MaxConnections gets Int32.MaxValue, which passes because it is at least 1 and not below 0. MinConnections then gets 1, which passes because it is not negative and not above Int32.MaxValue. The result is the same state as today. Any two-argument call with 0 <= min <= max and max >= 1 also gives the same fields as before. Only configurations that were already impossible change behaviour.

There is one real cost. On an existing instance, moving both bounds upward past the old maximum has to happen in order. On an instance with min 1 and max 10, setting MinConnections = 20 before MaxConnections = 30 now throws. Setting the maximum first works, and so does the two-argument constructor. I think that is the right trade. The alternative is to check only at pool construction time, which would require every consumer of the class to change. The setter documentation states the rule in its exception tags, so the order is discoverable.

Clone needs no change. MemberwiseClone copies fields that already passed the setters, and it bypasses those setters, so it cannot trip the ordering rule. Its comment about the copy sharing no mutable state stays true. Applid and ApplidQualifier are strings with no range to check. I leave them alone rather than invent a format rule the documentation does not state.

For documentation I add exception tags to each checked property and to the two-argument constructor. The constructor tag mentions both ways it can fail: a bad bound on its own, and a minimum greater than the maximum. IntelliSense then shows callers what can be thrown. This matters because the throw is new behaviour for code that previously never failed here.

A test should pin down several things. The parameterless constructor still yields MinConnections 1 and MaxConnections Int32.MaxValue. new ConnectionPoolProperties(0, 1) is accepted. new ConnectionPoolProperties(-1, 10), (5, 3) and (0, 0) each throw ArgumentOutOfRangeException. On a default instance, assigning -1 to each of ConnectTimeout, IdleTimeout and AgedTimeout throws and leaves the old value in place, while 0 is accepted for all three. Finally, on an instance with min 1 and max 10, raising MaxConnections to 30 and then MinConnections to 20 succeeds, but doing it the other way round throws.

@@ -8,8 +8,9 @@
     public class ConnectionPoolProperties
     {
         /// <summary>
-        /// This initializer only applies when a constructor leaves the field alone; both
-        /// constructors here set it, and the parameterless one sets it to 1.
+        /// Both constructors set this field, the parameterless one to 1. The initializer still
+        /// matters: the constructors set MaxConnections first, and its setter compares the new
+        /// maximum against this value, so it must start no higher than any valid maximum.
         /// </summary>
         private int minConnections = 0;
         /// <summary>
@@ -17,17 +18,27 @@
         /// 
         /// Note: Even if the connections have timed out, if they are now below the minimum, then they will be re-established.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or greater than MaxConnections.</exception>
         public int MinConnections
         {
             get { return minConnections; }
-            // The value is stored without a range check, so zero or negative values are accepted
-            // here.
-            set { minConnections = value; }
+            // Zero is accepted, negative values are not. To raise the minimum above the current
+            // maximum, raise MaxConnections first.
+            set
+            {
+                CheckNotNegative(value, "MinConnections");
+                if (value > maxConnections)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinConnections must not be greater than MaxConnections (" + maxConnections + ").");
+                }
+                minConnections = value;
+            }
         }
 
         /// <summary>
-        /// The parameterless constructor sets this to Int32.MaxValue. No setter checks it against
-        /// MinConnections, so a maximum below the minimum is stored as given.
+        /// The parameterless constructor sets this to Int32.MaxValue. The setter keeps it at 1 or
+        /// more and never below MinConnections.
         /// </summary>
         private int maxConnections;
         /// <summary>
@@ -35,10 +46,24 @@
         /// 
         /// Note: This value is evaluated on a per process basis, as well as on a per application domain basis.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1, or less than MinConnections.</exception>
         public int MaxConnections
         {
             get { return maxConnections; }
-            set { maxConnections = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxConnections must be at least 1.");
+                }
+                if (value < minConnections)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxConnections must not be less than MinConnections (" + minConnections + ").");
+                }
+                maxConnections = value;
+            }
         }
 
         private string applid = null;
@@ -72,30 +97,33 @@
         /// There would be no connections and a request is made it will wait this time in milliseconds for a connection to become available
         /// If connections exists and are all in use, requests will queue until either timeout or an connection become available
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ConnectTimeout
         {
             get { return connectTimeout; }
-            set { connectTimeout = value; }
+            set { connectTimeout = CheckNotNegative(value, "ConnectTimeout"); }
         }
 
         private int idleTimeout = 0;
         /// <summary>
         /// If the connection has been idle for this given time in milliseconds then it will be removed to a minimum number of connections
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int IdleTimeout
         {
             get { return idleTimeout; }
-            set { idleTimeout = value; }
+            set { idleTimeout = CheckNotNegative(value, "IdleTimeout"); }
         }
 
         private int agedTimeout = 0;
         /// <summary>
         /// If the connection has been open for this amount of time in milliseconds then it will be removed to a minimum number of connections
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AgedTimeout
         {
             get { return agedTimeout; }
-            set { agedTimeout = value; }
+            set { agedTimeout = CheckNotNegative(value, "AgedTimeout"); }
         }
 
         /// <summary>
@@ -111,12 +139,16 @@
         /// </summary>
         /// <param name="minConnections">min number of connections</param>
         /// <param name="maxConnections">max number of connections</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minConnections is negative, maxConnections is less than 1, or minConnections is greater than maxConnections.
+        /// </exception>
         public ConnectionPoolProperties(int minConnections, int maxConnections)
         {
-            // These calls go through the property setters rather than the fields, so any check
-            // later added to a setter also covers construction.
+            // These calls go through the property setters rather than the fields, so the setter
+            // checks also cover construction. The maximum is set first: the minimum setter checks
+            // against it, and until then the field still holds its default of 0.
+            this.MaxConnections = maxConnections;
             this.MinConnections = minConnections;
-            this.MaxConnections = maxConnections;
         }
 
         /// <summary>
@@ -129,5 +161,21 @@
             // immutable string, so the copy shares no state that a later setter could change.
             return (ConnectionPoolProperties)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reject a negative value for the named property
+        /// </summary>
+        /// <param name="value">value being set</param>
+        /// <param name="propertyName">name of the property, used in the exception message</param>
+        /// <returns>the value, unchanged</returns>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
